In the Att07a ASCII output, every line opens with the taxpayer's identification number and five three-digit codes, and `Serialize` spells those codes out again, one literal at a time, for each line it builds. The same "001", "002" or "000" means something different depending on its position, and only scattered comments say which. One wrong or swapped literal would silently misfile a record. The key layout should be stated in one place, and each line should say readably which record it is. The output must stay exactly the same, character for character.

`Serialize` builds each output line in the string `rs`. Each time it starts from `taxIdentificationNumber` and then appends five separate string literals before the real content. There are seventeen such lines: the header, a dates line and an amounts line for each of the seven period blocks N6 to N, and a summary pair. That makes eighty-five short literals carrying the structure of the record key.

The trouble is that the literals mean nothing by themselves. In the N5 block the amounts line appends "071", "002", "002", "002", "000", where the three equal values are the section, the block and the kind of line. Nothing in those statements tells them apart except their order. The comment above the N6 dates line explains the layout well, but a reader who starts at N3 or N1 has to go back and find it.

The cost of a mistake is also out of proportion to how easy it is to make. If the "005" in one of the N2 lines were typed as "004", the code would still compile, the line would keep its length, and the record would be keyed as N3. With the key assembled afresh in every place, there are seventeen chances to do that and no single place to check.

The key is a small fixed structure, so I want to state it once. A private static method, `RecordKey`, takes the identification number, the section, the block and the line, and returns them in the right order with the form code "071" right after the identification number and the trailing "000" at the end. Two of the five codes never vary, so they do not need to be parameters at all.

The codes that do vary get names as private constants. `HeaderSection` is "001" and `DetailSection` is "002". `BlockN6` to `BlockN` run from "001" to "007", and `BlockSummary` is "999". `DatesLine` is "001" and `AmountsLine` is "002". A line now starts with something like `RecordKey(taxIdentificationNumber, DetailSection, BlockN5, AmountsLine)`, which says which record it is without any counting of literals. It also puts the mapping from block to code in a single short list that can be compared with the layout.

The header is the one odd case, because its third and fourth codes are "000" and it belongs to no block. I give that value its own name, `UnusedCode`, and do not reuse `TrailingCode`, although both are "000". They fill different positions for different reasons, and sharing one name would bring back the ambiguity I am trying to get rid of.

The obvious larger step is a method that takes a whole period block and writes both of its lines, or a loop over the seven blocks. I am not doing that here. Such a method needs one parameter type for N6 to N, and whether they all share a class still has to be checked. The key is made only of strings, so extracting it depends on nothing outside this class. It also leaves every `Date` and `Amount` call with exactly the argument it gets today.

Another option is to pass the block as an integer and pad it to three digits. That works for 1 to 7 and for 999, but it adds a formatting step to values that are really fixed codes. With string constants, the text in the source is the text in the output, so someone searching for "999" finds where it is defined.

I can check the result with an identification number of "123456789". Today the header starts with that number, then "071", "001" and three times "000", which gives "123456789071001000000000". `RecordKey` with `HeaderSection` and two `UnusedCode` arguments joins the same six pieces in the same order and gives the same 24 characters. The `CobolVersion` and the two dates then follow as before.

For the N5 amounts line the present statements give "123456789071002002002000", and the call with `DetailSection`, `BlockN5` and `AmountsLine` gives exactly that. For the summary amounts line, "071", "002", "999", "002", "000" gives "123456789071002999002000", and `BlockSummary` with `AmountsLine` produces the same. The summary dates line differs from it only in the fourth code, "001" in place of "002", both before and after.

One edge case is an identification number that is null. At present `rs` becomes null and the first `+=` treats it as an empty string, so the line starts with "071". The concatenation inside `RecordKey` treats a null operand in the same way, so that result does not move either. I am not adding a check for it, because that would be a change of behaviour and belongs to a separate decision.

The conditions around the period blocks stay as they are: a block is written only when both its `PeriodStart` and `PeriodEnd` are set. The order of the `WriteLine` calls is also untouched. As the key is computed just before each line's content and has no side effects, nothing about the sequence of output can shift. The existing comments that quote code values, such as the header one about 001 and 000, remain true and still help, so I leave them next to the calls.

For callers there is nothing to notice. The calling serializer creates this class without arguments and hands `Serialize` a writer and the root. The new members are private, the constants need no constructor, and the signature of `Serialize` does not change. The only outside risk I can think of is a base class member with one of the same names. That would probably show up as a hiding warning and not as different output, but it is worth a glance at the build.

A test should pin the keys down from the outside, because that is where a mistake would hurt. With all seven blocks dated, it should expect seventeen lines and compare the prefix of each one with a literal written out in the test, not with a value built from the same constants. A second case with every block undated should expect only three lines: the header and the two keyed with 999. A third, with just one of the two dates set on N3, should confirm that no line keyed with block 004 appears.

@@ -22,6 +22,42 @@
     internal class DdpoAtt07aAsciiSerializer : AsciSerializer
     {
 
+        // Every record key opens with the form code and closes with a fixed trailing code. The
+        // three codes between them are the section, the block and the line, in that order.
+        private const string FormCode = "071";
+        private const string TrailingCode = "000";
+
+        // The header line has a section of its own; all other lines share the detail section.
+        private const string HeaderSection = "001";
+        private const string DetailSection = "002";
+
+        // Fills the block and line positions of the header, which belongs to no block.
+        private const string UnusedCode = "000";
+
+        // Block codes, in the order in which the blocks are written.
+        private const string BlockN6 = "001";
+        private const string BlockN5 = "002";
+        private const string BlockN4 = "003";
+        private const string BlockN3 = "004";
+        private const string BlockN2 = "005";
+        private const string BlockN1 = "006";
+        private const string BlockN = "007";
+        private const string BlockSummary = "999";
+
+        // Line codes within a block.
+        private const string DatesLine = "001";
+        private const string AmountsLine = "002";
+
+        /// <summary>
+        /// Builds the start of a line: the identification number followed by the five three-digit
+        /// codes that key the record. This is the only place that knows the order of the codes, so
+        /// callers name the section, block and line and never spell the key out themselves.
+        /// </summary>
+        private static string RecordKey(string taxIdentificationNumber, string section, string block, string line)
+        {
+            return taxIdentificationNumber + FormCode + section + block + line + TrailingCode;
+        }
+
         /// <summary>
         /// The root must actually be a Root, or the cast below throws InvalidCastException.
         /// Envelope.Body.DOD_DDPO.Att07a and each of N6..N must be non-null, because their
@@ -35,17 +71,10 @@
             // Read once and reused as the prefix of every line, so all lines of one attachment
             // share the same identification number.
             string taxIdentificationNumber = document.GetEdpTaxPayer().Item;
-            string rs = "";
-
-            rs = taxIdentificationNumber;
 
             // In the header, the second code field is 001 and the remaining three codes are 000.
             // Every later line uses 002 in the second field instead.
-            rs += "071";
-            rs += "001";
-            rs += "000";
-            rs += "000";
-            rs += "000";
+            string rs = RecordKey(taxIdentificationNumber, HeaderSection, UnusedCode, UnusedCode);
             // Only the header carries the form description's CobolVersion. It is placed between
             // the key codes and the two period dates.
             rs += FormsLoader.GetFormDescription(document).CobolVersion;
@@ -68,24 +97,14 @@
                 // N. The fourth code is 001 for the dates line and 002 for the amounts line, and
                 // the last code is always 000. For example, this line starts with the
                 // identification number followed by 071002001001000.
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "001";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN6, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N6.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N6.PeriodEnd);
                 writer.WriteLine(rs);
 
                 // The amounts line is written only together with its dates line. The E10..E80
                 // values here are not checked for null and are passed to Amount as they are.
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "001";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN6, AmountsLine);
                 // Eight amounts are appended in fixed order E10 through E80 with no separators. A
                 // reader locates each one purely by position, so reordering or dropping one shifts
                 // every later column.
@@ -108,22 +127,12 @@
             if ((document.Envelope.Body.DOD_DDPO.Att07a.N5.PeriodStart != null) && (document.Envelope.Body.DOD_DDPO.Att07a.N5.PeriodEnd != null))
             {
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "002";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN5, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N5.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N5.PeriodEnd);
                 writer.WriteLine(rs);
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "002";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN5, AmountsLine);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N5.E10);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N5.E20);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N5.E30);
@@ -143,22 +152,12 @@
             if ((document.Envelope.Body.DOD_DDPO.Att07a.N4.PeriodStart != null) && (document.Envelope.Body.DOD_DDPO.Att07a.N4.PeriodEnd != null))
             {
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "003";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN4, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N4.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N4.PeriodEnd);
                 writer.WriteLine(rs);
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "003";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN4, AmountsLine);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N4.E10);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N4.E20);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N4.E30);
@@ -177,22 +176,12 @@
             if ((document.Envelope.Body.DOD_DDPO.Att07a.N3.PeriodStart != null) && (document.Envelope.Body.DOD_DDPO.Att07a.N3.PeriodEnd != null))
             {
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "004";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN3, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N3.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N3.PeriodEnd);
                 writer.WriteLine(rs);
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "004";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN3, AmountsLine);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N3.E10);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N3.E20);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N3.E30);
@@ -211,22 +200,12 @@
             if ((document.Envelope.Body.DOD_DDPO.Att07a.N2.PeriodStart != null) && (document.Envelope.Body.DOD_DDPO.Att07a.N2.PeriodEnd != null))
             {
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "005";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN2, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N2.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N2.PeriodEnd);
                 writer.WriteLine(rs);
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "005";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN2, AmountsLine);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N2.E10);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N2.E20);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N2.E30);
@@ -245,22 +224,12 @@
             if ((document.Envelope.Body.DOD_DDPO.Att07a.N1.PeriodStart != null) && (document.Envelope.Body.DOD_DDPO.Att07a.N1.PeriodEnd != null))
             {
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "006";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN1, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N1.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N1.PeriodEnd);
                 writer.WriteLine(rs);
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "006";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN1, AmountsLine);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N1.E10);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N1.E20);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N1.E30);
@@ -277,22 +246,12 @@
             if ((document.Envelope.Body.DOD_DDPO.Att07a.N.PeriodStart != null) && (document.Envelope.Body.DOD_DDPO.Att07a.N.PeriodEnd != null))
             {
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "007";
-                rs += "001";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN, DatesLine);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N.PeriodStart);
                 rs += Date(document.Envelope.Body.DOD_DDPO.Att07a.N.PeriodEnd);
                 writer.WriteLine(rs);
 
-                rs = taxIdentificationNumber;
-                rs += "071";
-                rs += "002";
-                rs += "007";
-                rs += "002";
-                rs += "000";
+                rs = RecordKey(taxIdentificationNumber, DetailSection, BlockN, AmountsLine);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N.E10);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N.E20);
                 rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.N.E30);
@@ -307,12 +266,7 @@
 
             // The summary pair uses block code 999 and is written unconditionally, even if every
             // period block above was skipped.
-            rs = taxIdentificationNumber;
-            rs += "071";
-            rs += "002";
-            rs += "999";
-            rs += "001";
-            rs += "000";
+            rs = RecordKey(taxIdentificationNumber, DetailSection, BlockSummary, DatesLine);
             // Sixteen spaces stand in for the two period dates. This keeps the summary dates line
             // the same shape as a block's dates line only if Date yields eight characters per
             // date.
@@ -322,12 +276,7 @@
 
             // The summary amounts line mirrors a block's amounts line but takes the Att07a-level
             // totals. These are read as given and are not recomputed from N6..N.
-            rs = taxIdentificationNumber;
-            rs += "071";
-            rs += "002";
-            rs += "999";
-            rs += "002";
-            rs += "000";
+            rs = RecordKey(taxIdentificationNumber, DetailSection, BlockSummary, AmountsLine);
             // Same E10..E80 column order as the per-block amounts lines. Any change to one order
             // must be made to the other as well.
             rs += Amount(document.Envelope.Body.DOD_DDPO.Att07a.E10Sum);
